Both register tests claim more than they check. The export test says paper 003 of 语文 stays off the list and the 0B description is ignored, but asserts neither. The delete test never confirms that the No answer leaves 试卷 untouched, or that question 3's rows survive.

The export test reads only the first two grid rows and checks that they are 002 and 001. Its comment says paper 003 is excluded "as the single row remaining after the delete confirms", but that check lives in the other test. A regression that listed 003 as a third row would still pass here. The test also says the description comes from the 0A row of 题型设置 and not the 0B row. Today it only asserts that "请选出正确答案" is present. A page that wrote both descriptions, or leaked 语文描述 from the wrong subject, would go unnoticed. Likewise, only "三加三" is checked as absent for question 3, and its stored answer "<p>六</p>" is not.

In the delete test, the check after the No answer only counts 试卷管理 rows (3L). A page that removed the 试卷 rows before asking, or in spite of a No, would pass. After the Yes answer the test counts 2 rows in 试卷. The seed comment says the point is that question 3's rows stay because 002 and 003 share it, yet a total of 2 does not prove those are the right two rows.

I will make the export test assert `Grid.Rows.Count` is 2 up front and reword its comment so it no longer leans on the other test. I will also assert that neither "语文描述" nor "<p>六</p>" appears in the decoded html. In the delete test, I will check after the No answer that 试卷 still holds 4 rows and the grid still 2. After the Yes answer, I will check that 试卷 holds one row each for 002 and 003 with 备注 '3', and that the remaining grid row is 002. I keep these as extra assertions inside the existing facts rather than new facts, because the constructor seeding and `ini()` already set up exactly this state.

As an example, with the seed data the No answer now gives 4 for count(*) from 试卷, where before nothing looked at it. After the Yes answer, `试卷编号='002' and 备注='3'` counts 1 and so does the 003 query. The 2L total check stays as it is, so nothing is loosened.

@@ -43,8 +43,9 @@
         [Fact]
         public void Export_writes_the_papers_own_questions_and_scores()
         {
-            // Only 数学 papers are listed, 002 before 001. Paper 003 of 语文 is left out, as the
-            // single row remaining after the delete confirms.
+            // Only 数学 papers are listed, 002 before 001. Paper 003 of 语文 is left out, so the
+            // grid holds exactly those two rows.
+            Assert.Equal(2, Grid.Rows.Count);
             Assert.Equal(new[] { "002", "001" }, new[] { Grid.Rows[0].Cells["试卷编号"].Value, Grid.Rows[1].Cells["试卷编号"].Value });
             string file = Path.Combine(Bank.Dir, "export-test.doc");
             // Row 1 is paper 001. The export takes the description from the 0A row of 题型设置, not
@@ -57,6 +58,8 @@
             Assert.Contains("二加二", html);
             Assert.Contains("<p>四</p>", html);
             Assert.DoesNotContain("三加三", html);
+            Assert.DoesNotContain("<p>六</p>", html);
+            Assert.DoesNotContain("语文描述", html);
             host.Dispose();
         }
 
@@ -71,12 +74,17 @@
                 // two rows of 002 and 003.
                 Click("btn_del");
                 Assert.Equal(3L, Bank.Count("select count(*) from 试卷管理"));
+                Assert.Equal(4L, Bank.Count("select count(*) from 试卷"));
+                Assert.Equal(2, Grid.Rows.Count);
                 Click("btn_del");
                 Assert.Equal(new[] { "您确定要删除试卷001吗？", "您确定要删除试卷001吗？" }, d.Seen);
             }
             Assert.Equal(0L, Bank.Count("select count(*) from 试卷管理 where 试卷编号='001'"));
             Assert.Equal(0L, Bank.Count("select count(*) from 试卷 where 试卷编号='001'"));
             Assert.Equal(2L, Bank.Count("select count(*) from 试卷"));
+            Assert.Equal(1L, Bank.Count("select count(*) from 试卷 where 试卷编号='002' and 备注='3'"));
+            Assert.Equal(1L, Bank.Count("select count(*) from 试卷 where 试卷编号='003' and 备注='3'"));
+            Assert.Equal("002", Grid.Rows[0].Cells["试卷编号"].Value);
             Assert.Equal(1, Grid.Rows.Count);
 
             MyProjectPublicVar.kemu = "物理";
